Asking whether a module may replace an alias is slow when it is done often. Today it means walking CanReplaceManModIds and comparing both numbers of every pair, because the pair class has no usable key. Module lists get matched against aliases repeatedly, so the alias should answer this question by the two numbers directly and quickly, without changing what gets sent over the wire.

NoahModuleAlias keeps its replaceable modules as a List of NoahManufacturerPerModule. Each element is a small class holding ManufacturerID and ManufactureModuleID, and the comment says the two numbers identify a module only together. The class does not override equality, so nothing like Contains works on the list. The only way to answer "may manufacturer 5, module 12 replace this alias" is a linear scan that compares two fields per element. That cost is paid on every query, for every alias, whenever module lists are matched.

I want one compact value per pair and a hashed set of those values on the alias. Overriding Equals and GetHashCode on the pair class would also enable hashing, but it changes how every existing comparison of these objects behaves, and these objects cross the remoting boundary in both directions. A packed long key is additive and changes nothing else. The key is the manufacturer in the high 32 bits and the module number, cast to uint, in the low 32 bits. The cast matters. For (5, 12) the key is 21474836492. For (5, -1) it is 25769803775. Without the cast, -1 would sign-extend and the key would become -1 for any manufacturer, so different pairs would collide.

The alias builds the set lazily and holds it in fields marked [NonSerialized]. Those fields are skipped by the binary serializer, so the stored and transferred format of the class stays the same. After deserialization they are null, which simply triggers a rebuild. CanReplaceManModIds is a public field that can be reassigned or mutated at any time, so the set remembers which list instance it was built from and that list's Count. It is rebuilt when either differs. One case is not detected: replacing an element in place without changing the count, or editing a pair's fields after indexing. The doc comment says so and tells callers to reassign the list in that case. A null list answers false. Null elements are skipped rather than throwing.

Concurrent callers may both rebuild the set. Each builds a complete local set before publishing it, so a caller never reads a half-filled set. At worst a caller gets a set that another thread is about to replace, and because the three fields are written separately, that set can have been built for a different list than the one it checked. The existing comment that the list stays null until assigned remains true. Nothing about the public fields changes, so the wrapper construction from nma.ManModIds and nma.CanReplaceManModIds keeps working as before.

A test should pin down that (5, 12) is found in a list containing it and (12, 5) is not. It should check that a negative module id does not collide with another pair of the same manufacturer. It should also check that adding a pair to the list, or assigning a new list, is reflected in the next query, and that an alias that has been serialized and deserialized answers the same as before.

@@ -98,6 +98,15 @@
         /// </summary>
         public int ManufacturerID;
         public int ManufactureModuleID;
+
+        /// <summary>
+        /// Packs a pair into one value so sets of pairs can be searched by hashing instead of
+        /// comparing both numbers of every element.
+        /// </summary>
+        public static long MakeKey(int manufacturerID, int manufactureModuleID)
+        {
+            return ((long)manufacturerID << 32) | (uint)manufactureModuleID;
+        }
     }
 
     [Serializable]
@@ -123,6 +132,37 @@
         /// assigned, since nothing here initializes them.
         /// </summary>
         public List<NoahManufacturerPerModule> CanReplaceManModIds;
+
+        [NonSerialized]
+        private HashSet<long> m_CanReplaceIndex;
+        [NonSerialized]
+        private List<NoahManufacturerPerModule> m_IndexedList;
+        [NonSerialized]
+        private int m_IndexedCount;
+
+        /// <summary>
+        /// Tells whether the module with the given pair may replace this alias. The pairs are
+        /// hashed once; the set is rebuilt when CanReplaceManModIds is reassigned or its count
+        /// changes, so after replacing an element in place assign the list again.
+        /// </summary>
+        public bool CanReplace(int manufacturerID, int manufactureModuleID)
+        {
+            List<NoahManufacturerPerModule> list = CanReplaceManModIds;
+            if (list == null)
+                return false;
+            HashSet<long> index = m_CanReplaceIndex;
+            if (index == null || !ReferenceEquals(list, m_IndexedList) || list.Count != m_IndexedCount)
+            {
+                index = new HashSet<long>();
+                foreach (NoahManufacturerPerModule p in list)
+                    if (p != null)
+                        index.Add(NoahManufacturerPerModule.MakeKey(p.ManufacturerID, p.ManufactureModuleID));
+                m_IndexedList = list;
+                m_IndexedCount = list.Count;
+                m_CanReplaceIndex = index;
+            }
+            return index.Contains(NoahManufacturerPerModule.MakeKey(manufacturerID, manufactureModuleID));
+        }
     }
 
     [Serializable]
